Cancelling a leaderboard request does nothing useful today. The level selection screen can start top-times, surrounding-times and friends requests, and the manager has a public cancel call, but none of those requests ever checks it. They keep waiting up to their full timeout and then deliver results the player has already moved on from. The only request that honours the cancel is one that is no longer used, and once cancelled it stays cancelled forever. Cancelling should stop every request currently in flight and report it as cancelled. Requests started afterwards must work normally, and this must hold for Steam-backed core levels too.

Right now `CancelLeaderboardRequest` sets the private `_bCancelRequest` flag to true. Nothing ever sets it back to false. The only code that reads it is `internal_RequestUserTime`, and that coroutine's own summary says it is no longer used. So the live request paths ignore cancellation completely: `internal_RequestTopTimes`, `internal_RequestFriendTimes` and `internal_RequestSurroundingTimes`. The Steam path through `ScoresReceived` ignores it too. Those paths keep polling their Parse tasks until they complete or hit their 20 or 30 second timeout, and then raise `OnLevelTimesReceived` with whatever came back. The level selection screen listens to that event, so a stale answer for a map the player has already left can overwrite what the screen shows.

Simply reading the existing boolean in the other coroutines is not enough, because the flag is sticky. After one cancel, every later request would see `_bCancelRequest == true` on its first frame and cancel itself straight away. The obvious patch is to reset the flag whenever a public request method starts. That creates a race, though. Suppose the player cancels and then picks another map in the same frame. The reset happens before the old coroutine next checks the flag, so the old request never notices it was cancelled and still reports late.

I will replace the boolean with a request generation counter, `_requestGeneration`. Cancelling increments it. Each request coroutine copies the value into a local `requestId` when it starts. It treats the request as cancelled as soon as the field no longer equals its copy. A cancel can therefore only affect requests that started before it. Requests started after it capture the new value and run normally, and nothing ever needs resetting. The field is private and only this class touches it, so changing it breaks no caller.

In each polling loop I add `requestId == _requestGeneration` to the loop condition. Right after the loop I add a check that raises `OnLevelTimesReceived` with `ELBRequestResult.Cancelled` and a null result array, then yields break. This follows the pattern already in `internal_RequestUserTime`. That coroutine gets the same treatment so it no longer depends on the boolean. Its loop still has the 20 second timeout, and its cancel branch still reports `ELevelRequestType.UserScore`.

`internal_RequestSurroundingTimes` needs the most care because it waits in three places. The first is the `timeT` loop, which runs when there is no local best time and has no timeout at all. With this change a cancel becomes the only way out of that loop apart from completion. The second is the `tA` loop, with its 20 second limit. The third is the `tB` loop, which reuses the same `timeout` accumulator up to 30 seconds. Each loop gets the generation condition and its own cancelled branch, and each branch reports `ELevelRequestType.UserSurrounding`. That matches every other failure in that coroutine, so the listener always knows which request type ended.

In `internal_RequestFriendTimes` I capture the id before anything else runs. The case with no friends reports `BillyNoMates` without waiting, so it needs no check. The single `FindAsync` wait gets the condition and a cancelled branch that reports `ELevelRequestType.Friends`.

In `internal_RequestTopTimes`, every call to `OnLevelTimesReceived` is guarded by a null check. The new cancelled branch keeps that guard and reports `ELevelRequestType.TopResults`.

Steam is the awkward part. The public methods hand core levels to `SteamIntegration` and store `_steamMapRequest`. The answer comes back later through `ScoresReceived`, which is called from outside this class. There is no coroutine to interrupt. I will record `_steamRequestGeneration = _requestGeneration` when each of the three Steam calls is issued. I set it before calling Steam, so a callback that arrives early still sees the right value. In `ScoresReceived`, if the stored generation no longer matches, it reports `Cancelled` for `_steamMapRequest` instead of passing the scores on. Steam still does its work; only the late delivery is suppressed. If a new Steam request starts after the cancel, it stores the new generation and its results pass through normally.

One case is borderline: a Parse task finishes in the same frame as the cancel. The loop exits because the task is done, the check after it sees the changed generation, and the request reports `Cancelled` even though data was there. I think cancel should win. The player asked to stop, and a result arriving one frame later is exactly what cancellation is meant to discard.

Score submission is deliberately left alone. `internal_SubmitLeaderboardScore` and `internal_ResubmitTimes` write the player's time. Aborting those halfway would lose a result the player earned, and the resubmit list would not be updated. Cancelling is about reads that fill the leaderboard display, so only the read paths check the generation. Likewise `internal_GetUserRankForLevel` reports through `OnUserRankFound` rather than the times event, and nothing starts it from the public methods, so I leave it as it is.

For callers, the public signature of `CancelLeaderboardRequest` does not change. The difference they will see is that after a cancel, any read already in flight calls their `OnLevelTimesReceived` handler once with `bSuccess` false, `ELBRequestResult.Cancelled` and a null array. The handler probably already copes with a null array, since every failure path passes one. It should still be checked that the level selection screen treats `Cancelled` quietly instead of showing an error. Nothing changes on the Parse side: no query, field name or stored format is touched.

Here is an example. Today, calling `RequestTopTimes(map)` and then `CancelLeaderboardRequest()` one frame later sets `_bCancelRequest` to true. The coroutine keeps waiting and eventually reports `(true, map, TopResults, Success, up to 10 entries)`. Any later `RequestUserTime`-style check would also see the flag as permanently true. With the change, the coroutine has captured `requestId` 0 and the cancel raises `_requestGeneration` to 1. On the next frame the loop exits and the listener receives `(false, map, TopResults, Cancelled, null)`. A new `RequestTopTimes(otherMap)` then captures 1 and delivers its results as before.

A Steam example works the same way. `GetFriendsScore(coreMap)` stores `_steamRequestGeneration` 0, and a cancel raises the counter to 1. When `ScoresReceived` arrives with three entries, the listener gets `(false, coreMap, TopResults, Cancelled, null)` instead of `(true, coreMap, TopResults, Success, three entries)`. The `TopResults` tag matches what `ScoresReceived` already reports for every Steam answer.

A test should cover four things. First, a cancel issued while a top-times or friends request is pending produces exactly one `Cancelled` callback and no later `Success`. Second, a request started right after a cancel still returns `Success`, which is the regression the sticky flag would have caused. Third, a cancel during the first, local-best-time lookup of a surrounding-times request ends it without waiting for the timeout. Fourth, score submissions are unaffected by a cancel, so `OnLeaderboardTimeSubmitted` still reports the usual result and rank.

@@ -12,7 +12,9 @@
 
     //Leaderboard request management
     private MapObject _steamMapRequest;
-    private bool _bCancelRequest;
+    //Bumped on every cancel; a request whose captured id no longer matches has been cancelled
+    private int _requestGeneration;
+    private int _steamRequestGeneration;
 
     //Reference to main community manager
     private CommunityManager _communityManager;
@@ -68,9 +70,14 @@
         _resubmitList = new List<MapObject>();
     }
 
+    /// <summary>
+    /// Cancels every leaderboard time request currently in flight. Each cancelled request reports
+    /// ELBRequestResult.Cancelled through OnLevelTimesReceived. Requests started afterwards are unaffected.
+    /// Score submissions are never cancelled.
+    /// </summary>
     public void CancelLeaderboardRequest()
     {
-        _bCancelRequest = true;
+        _requestGeneration++;
     }
 
     /// <summary>
@@ -109,6 +116,7 @@
         if(map.IsCoreLevel && CommunityManager.SteamEnabled)
         {
             //If this is a core level and steam is enabled, use this instead
+            _steamRequestGeneration = _requestGeneration;
             SteamIntegration.GetTopTimes(map);
             _steamMapRequest = map;
             return;
@@ -160,6 +168,7 @@
 
         if (map.IsCoreLevel && CommunityManager.SteamEnabled)
         {
+            _steamRequestGeneration = _requestGeneration;
             SteamIntegration.GetSurroundingTimes(map);
             _steamMapRequest = map;
         }
@@ -199,6 +208,7 @@
         if (map.IsCoreLevel && CommunityManager.SteamEnabled)
         {
             //Use steam api if it's enabled and this is a core level
+            _steamRequestGeneration = _requestGeneration;
             SteamIntegration.GetFriendTimes(map);
             _steamMapRequest = map;
             return;
@@ -251,6 +261,12 @@
     {
         if (OnLevelTimesReceived != null)
         {
+            if (_steamRequestGeneration != _requestGeneration)
+            {
+                //The request was cancelled while Steam was busy, drop the results
+                OnLevelTimesReceived(false, _steamMapRequest, ELevelRequestType.TopResults, ELBRequestResult.Cancelled, null);
+                return;
+            }
             OnLevelTimesReceived(results.Count > 0, _steamMapRequest, ELevelRequestType.TopResults, results.Count > 0 ? ELBRequestResult.Success : ELBRequestResult.NoResultsFound, results.ToArray());
         }
     }
@@ -457,6 +473,7 @@
     /// <returns></returns>
     IEnumerator internal_RequestFriendTimes(MapObject source)
     {
+        int requestId = _requestGeneration;
         string[] friends = CommunityManager.Instance.GetFriendIds();
         if (friends == null || friends.Length == 0)
         {
@@ -481,10 +498,16 @@
             Task<IEnumerable<ParseObject>> t = query.FindAsync();
             float timeout = 0f;
 
-            while (!t.IsCompleted && timeout < 20f)
+            while (!t.IsCompleted && requestId == _requestGeneration && timeout < 20f)
             {
                 timeout += Time.deltaTime;
                 yield return null;
+            }
+
+            if (requestId != _requestGeneration)
+            {
+                OnLevelTimesReceived(false, source, ELevelRequestType.Friends, ELBRequestResult.Cancelled, null);
+                yield break;
             }
 
 
@@ -524,6 +547,7 @@
     /// <returns></returns>
     IEnumerator internal_RequestSurroundingTimes(MapObject source, UserObject user, int radius)
     {
+        int requestId = _requestGeneration;
         float bestTime = CommunityManager.Instance.GetBestTime(source, false);
         bool bProceed = true;
         if ((int)bestTime == -1)
@@ -536,7 +560,12 @@
                 timeUpdate = timeUpdate.WhereEqualTo("lbMapID", source.MapObjectSource.ObjectId);
             }
             Task<IEnumerable<ParseObject>> timeT = timeUpdate.FindAsync();
-            while (!timeT.IsCompleted) yield return null;
+            while (!timeT.IsCompleted && requestId == _requestGeneration) yield return null;
+            if (requestId != _requestGeneration)
+            {
+                OnLevelTimesReceived(false, source, ELevelRequestType.UserSurrounding, ELBRequestResult.Cancelled, null);
+                yield break;
+            }
             if (timeT.IsFaulted)
             {
                 OnLevelTimesReceived(false, source, ELevelRequestType.UserSurrounding, ELBRequestResult.Failure, null);
@@ -610,10 +639,16 @@
 
             float timeout = 0f;
 
-            while (!tA.IsCompleted && timeout < 20f)
+            while (!tA.IsCompleted && requestId == _requestGeneration && timeout < 20f)
             {
                 timeout += Time.deltaTime;
                 yield return null;
+            }
+
+            if (requestId != _requestGeneration)
+            {
+                OnLevelTimesReceived(false, source, ELevelRequestType.UserSurrounding, ELBRequestResult.Cancelled, null);
+                yield break;
             }
             
 
@@ -647,10 +682,16 @@
             });
 
             Task<IEnumerable<ParseObject>> tB = otherQuery.FindAsync();
-            while (!tB.IsCompleted && timeout < 30f)
+            while (!tB.IsCompleted && requestId == _requestGeneration && timeout < 30f)
             {
                 timeout += Time.deltaTime;
                 yield return null;
+            }
+
+            if (requestId != _requestGeneration)
+            {
+                OnLevelTimesReceived(false, source, ELevelRequestType.UserSurrounding, ELBRequestResult.Cancelled, null);
+                yield break;
             }
 
             if(timeout >= 30f)
@@ -699,6 +740,7 @@
     /// <returns></returns>
     IEnumerator internal_RequestUserTime(MapObject source, UserObject user)
     {
+        int requestId = _requestGeneration;
         ParseQuery<ParseObject> query = ParseObject.GetQuery(source.LeaderboardName)
             .WhereEqualTo("userID", user.UserID);
         
@@ -711,7 +753,7 @@
         Task<IEnumerable<ParseObject>> t = query.FindAsync();
         float timeout = 0f;
 
-        while (!t.IsCompleted && !_bCancelRequest && timeout < 20f)
+        while (!t.IsCompleted && requestId == _requestGeneration && timeout < 20f)
         {
             timeout += Time.deltaTime;
             yield return null;
@@ -726,7 +768,7 @@
             yield break;
         }
 
-        if (_bCancelRequest)
+        if (requestId != _requestGeneration)
         {
             OnLevelTimesReceived(false, source, ELevelRequestType.UserScore, ELBRequestResult.Cancelled, null);
             yield break;
@@ -758,6 +800,7 @@
     /// <returns></returns>
     IEnumerator internal_RequestTopTimes(MapObject source)
     {
+        int requestId = _requestGeneration;
         ParseQuery<ParseObject> query = ParseObject.GetQuery(source.LeaderboardName);
 
         if (source.IsDownloadedCommunityFile)
@@ -777,10 +820,17 @@
         Task<IEnumerable<ParseObject>> t = query.FindAsync();
         float timeout = 0f;
 
-        while (!t.IsCompleted && timeout < 20f)
+        while (!t.IsCompleted && requestId == _requestGeneration && timeout < 20f)
         {
             timeout += Time.deltaTime;
             yield return null;
+        }
+
+        if (requestId != _requestGeneration)
+        {
+            if (OnLevelTimesReceived != null)
+                OnLevelTimesReceived(false, source, ELevelRequestType.TopResults, ELBRequestResult.Cancelled, null);
+            yield break;
         }
 
         if (timeout >= 20f)
